The personnel link in the top-right corner of the application library can only be opened with the mouse. Someone working from the keyboard has no way to reach it. Please let Ctrl+Shift+H open the same page, with the same click record, whenever focus is inside the library. Holding the keys down should open it once only, and hovering over the link should show the shortcut.

Today the whole action sits inside an anonymous delegate attached to the Click event of extLabel5. That delegate writes the T_ABT_4CWJGL click record and then calls HttpUtil.PostAndRedirectDes with the configured page and the current user. Nothing else can start it, because the code has no name to call. A label is normally not something the user can tab to, so a mouse click is in practice the only way in.

I move the delegate's body into a private method, OpenPersonnelPage, and let both the click and the keys call it. Keeping the record and the post together means the shortcut is counted like a click, which I want because it is the same user action. UserManager.CurrentUser must still be read at the moment of opening and not at construction. That holds, since the reads move along with the calls, and the comment about it moves too, reworded so that it covers both triggers.

For the keys I override ProcessCmdKey on the control itself. A KeyDown handler on the control would miss keys typed while a child has focus, and this control is mostly a frame around children: StartControl creates an AppToolControl, which also adds pop-up forms as further tab pages. Command keys travel from the focused control up through its parents, so the override should see them from all of those. If a page hosts an embedded browser, whether it lets this combination through still has to be checked, as does whether the main window already uses Ctrl+Shift+H for something else.

Auto-repeat is the edge case that matters. Windows keeps sending key-down messages while the keys are held, and without a check each one would write another record and open another page. Bit 30 of LParam says whether the key was already down. For H, a first press typically carries 0x00230001; masked with 0x40000000 that gives 0, so the page opens. A repeat carries 0x40230001, the mask gives 0x40000000, and nothing opens. Both cases return true, so a held shortcut does not leak into the focused child as ordinary input. Any other combination, Ctrl+H for instance, goes to the base method as it does at present. Under the present lines Ctrl+Shift+H gets no special treatment here at all.

A shortcut nobody knows about is little use, so the label gets a tooltip reading Ctrl+Shift+H. I create it with this.components, so it is released together with that container and needs no field of its own. A test should pin down that a first press opens the page once, that a repeat is swallowed without opening it, that Ctrl+H alone does not open it, and that a click still does exactly what it does now.

@@ -30,17 +30,12 @@
         public MainAppLibraryControl()
         {
             InitializeComponent();
-            // UserManager.CurrentUser is read when the label is clicked, not at construction, so
-            // the click uses whoever is logged in at that moment.
             this.extLabel5.Click += delegate(object sender, EventArgs e)
             {
-                LogFactory.WriteClickLog(DataPointTypeEnum.T_ABT_4CWJGL,
-                    UserManager.CurrentUser.UserId);
-                HttpUtil.PostAndRedirectDes(ResV2.LoginPostUrl,
-                    ConfigurationManager.AppSettings["XERPHRMPageUrl"],
-                    ResV2.LoginKey, UserManager.CurrentUser.UserName,
-                    UserManager.CurrentUser.no_md5_password);
+                this.OpenPersonnelPage();
             };
+            // Shows the keys that do the same as a click; see ProcessCmdKey.
+            new System.Windows.Forms.ToolTip(this.components).SetToolTip(this.extLabel5, "Ctrl+Shift+H");
             this.extLabel5.Visible = true;
             this.extLabel5.BringToFront();
             // Must run after InitializeComponent, because it sizes the tool control from tp_SYS
@@ -66,6 +61,33 @@
         {
             SkinMapping skin = SkinManager.Instance.GetCanUseCurrentSkinMapping(this.DesignMode);
             this.extLabel5.ForeColor = skin.FormSkin.ToolBarBoxTextColor.Value;
+        }
+
+        private void OpenPersonnelPage()
+        {
+            // UserManager.CurrentUser is read when the page is opened, not at construction, so
+            // a click or the shortcut uses whoever is logged in at that moment.
+            LogFactory.WriteClickLog(DataPointTypeEnum.T_ABT_4CWJGL,
+                UserManager.CurrentUser.UserId);
+            HttpUtil.PostAndRedirectDes(ResV2.LoginPostUrl,
+                ConfigurationManager.AppSettings["XERPHRMPageUrl"],
+                ResV2.LoginKey, UserManager.CurrentUser.UserName,
+                UserManager.CurrentUser.no_md5_password);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.Shift | Keys.H))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 of LParam is set when the key was already down, so holding the keys
+            // opens the page only once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                this.OpenPersonnelPage();
+            }
+            return true;
         }
 
         void StartControl()
